A webhard download that breaks off partway, after a dropped connection or a server hiccup, has to start again from the first byte. The bytes already saved to the local file are overwritten, which hurts most with large files on slow links. Downloads of webhard files should be able to continue from where the local file ends. If the local file is already complete, no transfer should happen at all. The old behaviour must stay the default, so existing callers still get a full, overwriting download. Progress reports should count the whole file, including the part already on disk.

Today every webhard download goes through the private Download helper. It asks for WebRequestMethods.Ftp.DownloadFile, opens the local target with File.Create and hands both streams to CopyStream. File.Create truncates whatever is already there. CopyStream starts its running total at zero and reports the cumulative count after each 64 KB block. When a transfer fails halfway, the using blocks close the local file and leave the bytes received so far on disk. The next attempt, however, throws them away and fetches the whole file again. Nothing in the module can ask the server for only the missing tail.

FTP itself supports continuing: FtpWebRequest has a ContentOffset property, and setting it makes the request send a restart offset before the retrieve command. So the wire side needs nothing new beyond that property. The local side needs two things: the file opened for appending instead of being recreated, and the progress count continuing from the offset instead of from zero.

I want this to be opt-in. Download_Mivarel_File is called from the progress window with just a row and a callback, and it overwrites an existing local file today. An unrelated, older file of the same name at the target path is not a prefix of the remote file, and appending to it blindly would corrupt it. So Download_Mivarel_File gets an optional bResume parameter that defaults to false. Existing two-argument calls compile unchanged, and they keep the full, overwriting download they get now. Only a caller that knows the local file is an interrupted copy of the same remote file passes true.

To resume safely, the method needs the remote length. I add a small private helper that sends WebRequestMethods.Ftp.GetFileSize through CreateRequest and returns the response's ContentLength. With the local length in hand there are three cases. If the local file is shorter, the offset becomes its length and only the rest is fetched. If it is equal, the file is already complete: the callback gets the full length once and no download request is made. Issuing a retrieve at an offset equal to the size is something servers handle inconsistently, so it is better avoided. If the local file is longer, it cannot be a prefix, and the download falls back to offset zero, which recreates the file as today. If the server does not report a size, ContentLength is -1. Any local length is then greater, so that case also falls back to a full download and never appends to something unverified.

I considered putting the offset decision inside Download itself. But Download_Mivarel_Pic also uses that helper, and it should keep its simple overwrite-and-clean-up behaviour. Instead, Download takes an explicit nOffset. It sets ContentOffset to it, which is simply the default when it is 0. It opens the local file with FileMode.Append and FileAccess.Write when the offset is positive, and with File.Create otherwise. The picture download passes 0, so its behaviour does not change.

CopyStream gets a starting total. Upload_Mivarel_File passes 0, so its reports stay exactly as they are. A resumed download passes the offset, so the callback always reports bytes of the whole file rather than bytes of this session. That matters for a progress bar sized to the full file. The comment on the callback grows to describe this, because it would otherwise claim every count begins at the first block.

An example: the remote file is 150,000 bytes and a previous attempt left 100,000 bytes locally. Under the present lines, Download_Mivarel_File truncates the file, transfers all 150,000 bytes, and reports 65,536, then 131,072, then 150,000. Under the new lines, with bResume true, the size request returns 150,000. The offset is 100,000, the server sends the remaining 50,000 bytes, they are appended, and the callback reports 150,000 after that single block. If the transfer ends in one 50,000-byte read, it is the only report. With bResume false, or omitted as it is today, the outcome is identical to the present one.

A second example: the local file already holds all 150,000 bytes. Today it is downloaded again in full. With bResume true, only the size request goes out, the callback receives 150,000, and the method returns without touching the file.

Failures behave as before: any WebException from the size request or the retrieve reaches the caller. A failed resumed attempt leaves a longer partial file, which the next resumed call continues from. There is one edge case. Between the size request and the retrieve, the remote file could be replaced with a different one of greater length, and the append would then mix two versions. That is inherent to offset-based resume, and it is why the option stays off by default.

Tests should pin down the behaviour. First, a resumed download of a truncated local copy ends byte-identical to the remote file, with the last progress value equal to the remote length. Second, a resumed call on a complete file reports the length and leaves the file's timestamp alone. Third, a local file longer than the remote one is replaced, not appended to. Fourth, the two-argument call still overwrites an existing local file. Upload progress values and the picture download should stay as they are tested today.

@@ -37,30 +37,43 @@
             return "file/" + sCode + "_" + sFileName;
         }
 
-        private static void CopyStream(Stream src, Stream dest, Action<long> onProgress)
+        private static void CopyStream(Stream src, Stream dest, long nStart, Action<long> onProgress)
         {
             byte[] buffer = new byte[65536];
-            long nTotal = 0;
+            long nTotal = nStart;
             int nRead;
             while ((nRead = src.Read(buffer, 0, buffer.Length)) > 0)
             {
                 dest.Write(buffer, 0, nRead);
                 nTotal += nRead;
-                // The callback receives the cumulative count, not the block size: a 150,000-byte
-                // file reports 65,536, then 131,072, then 150,000.
+                // The callback receives the cumulative count, not the block size, and the count
+                // begins at nStart: a 150,000-byte file copied from 0 reports 65,536, then 131,072,
+                // then 150,000; the same file resumed at 100,000 reports 150,000 after its last block.
                 onProgress?.Invoke(nTotal);
             }
         }
 
-        private static void Download(string sPath, string sLocalFile, Action<long> onProgress)
+        private static void Download(string sPath, string sLocalFile, long nOffset, Action<long> onProgress)
         {
             // The using blocks close the response, the network stream and the local file even when
-            // copying throws; File.Create overwrites an existing local file.
-            using (WebResponse res = CreateRequest(sPath, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+            // copying throws. With nOffset 0, File.Create overwrites an existing local file;
+            // otherwise the server is asked to start at nOffset and the bytes are appended.
+            FtpWebRequest req = CreateRequest(sPath, WebRequestMethods.Ftp.DownloadFile);
+            req.ContentOffset = nOffset;
+            using (WebResponse res = req.GetResponse())
             using (Stream src = res.GetResponseStream())
-            using (Stream dest = File.Create(sLocalFile))
+            using (Stream dest = nOffset > 0 ? new FileStream(sLocalFile, FileMode.Append, FileAccess.Write) : File.Create(sLocalFile))
             {
-                CopyStream(src, dest, onProgress);
+                CopyStream(src, dest, nOffset, onProgress);
+            }
+        }
+
+        private static long GetRemoteSize(string sPath)
+        {
+            // ContentLength is -1 when the server does not report a size.
+            using (var res = (FtpWebResponse)CreateRequest(sPath, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+            {
+                return res.ContentLength;
             }
         }
 
@@ -95,7 +108,7 @@
             try
             {
                 Directory.CreateDirectory(sFolder);
-                Download("pic/" + row["code"] + "/" + row["pic"], sLocalFile, null);
+                Download("pic/" + row["code"] + "/" + row["pic"], sLocalFile, 0, null);
             }
             catch (Exception)
             {
@@ -118,7 +131,7 @@
             using (Stream src = File.OpenRead(Path.Combine(row["path"].ToString(), row["filename"].ToString())))
             using (Stream dest = req.GetRequestStream())
             {
-                CopyStream(src, dest, onProgress);
+                CopyStream(src, dest, 0, onProgress);
             }
             // The response is requested only after the request stream is closed; a server-side
             // failure throws here to the caller.
@@ -126,14 +139,34 @@
         }
 
         /// <summary>
-        /// 웹하드 파일을 {path}\{filename} 으로 다운로드. 받은 바이트 수를 알려주며, 실패하면 예외
+        /// 웹하드 파일을 {path}\{filename} 으로 다운로드. 받은 바이트 수를 알려주며, 실패하면 예외.
+        /// bResume 이면 이미 받은 로컬 파일 뒤에 이어서 받는다
         /// </summary>
-        public static void Download_Mivarel_File(DataRow row, Action<long> onProgress)
+        public static void Download_Mivarel_File(DataRow row, Action<long> onProgress, bool bResume = false)
         {
             // The local target is the row's path plus file name, the same pair the upload reads
             // from.
-            Download(GetStoreFile(row["code"].ToString(), row["filename"].ToString()),
-                Path.Combine(row["path"].ToString(), row["filename"].ToString()), onProgress);
+            string sPath = GetStoreFile(row["code"].ToString(), row["filename"].ToString());
+            string sLocalFile = Path.Combine(row["path"].ToString(), row["filename"].ToString());
+            long nOffset = 0;
+            if (bResume && File.Exists(sLocalFile))
+            {
+                // A local file of equal length is already complete; one longer than the remote
+                // file (or any file when the size is unknown) is not a prefix of it and is
+                // downloaded again from the start.
+                long nLocal = new FileInfo(sLocalFile).Length;
+                long nRemote = GetRemoteSize(sPath);
+                if (nLocal == nRemote)
+                {
+                    onProgress?.Invoke(nLocal);
+                    return;
+                }
+                if (nLocal < nRemote)
+                {
+                    nOffset = nLocal;
+                }
+            }
+            Download(sPath, sLocalFile, nOffset, onProgress);
         }
 
         /// <summary>
